The printed texts of the terminal withdraw-money vouchers are loaded by long runs of copy-and-paste code. Almost every key is typed twice, once for the resource and once for the placeholder, and the trailing colon is appended separately for every label. A typing slip is easy to make and hard to spot, and the one placeholder deliberately filled from a different resource looks like such a slip. Please restructure this so that each voucher's texts can be read and extended in one place, with the colon rule kept once. Printed output, fill order and existing constructors must stay exactly as they are.

The main voucher fills its labels with the same two statements over and over. Each pair reads a resource into `_str_tmp`, appends a colon, and hands the result to `AddString` under the same key. Site, terminal user name, authorised by, terminal and voucher id all go through this, and the signature text follows in a slightly different shape without the colon. The detail header and the total line repeat the pattern with their own keys.

The weakness is that nothing ties the two copies of a key together. If someone adds a label and changes only one of the two strings, the code still compiles. A wrong resource key puts the wrong text under a right placeholder, and a wrong placeholder probably leaves the template's marker unfilled on paper. Because every pair shares `_str_tmp`, a forgotten assignment would also silently print the previous label again under the new key.

The detail header makes this worse for a reader. There `STR_VOUCHER_TERMINAL_ID` is filled from `STR_VOUCHER_EGM_ID`, on purpose, and only a comment separates that from the kind of slip I have just described. I want the normal case and the exception to look different in the code itself, so that a mismatch is something one states rather than something one happens to type.

What I want is a short table per voucher that says which texts it carries, plus one small type that knows how a text is read and printed. `TerminalsWithdrawMoneyText` holds the placeholder, the resource key and whether the text is a label. A label or a plain text is created from a single key, and a separate method, `PlainFrom`, takes two keys. The EGM case is then the only entry that uses `PlainFrom`, and its comment moves next to it.

The colon rule goes into `Read`, which returns the resource text with ":" for a label and the bare text otherwise. I keep the plain branch as a true pass-through instead of appending an empty suffix. Concatenating an empty string would turn a null text into an empty one, and although I do not expect `Resource.String` to return null, a restructuring should not alter even that corner.

The obvious alternative is a shared base class that does the looping and calls `AddString` itself. I decide against it because the main and total vouchers are partial classes, and each has another part with a constructor taking an information object. Those parts probably repeat the base class, and partial declarations that name different bases do not compile. A separate type that only produces strings leaves the inheritance alone, at the price of a short `foreach` in the two vouchers that have tables.

I also consider giving that type the voucher, or a delegate to `AddString`, so that it could do the filling. That would rest on how accessible `AddString` is and what it returns, neither of which I want to depend on. Calling it from inside the voucher with two strings is exactly what happens today, so that is what I keep.

Timing matters for the tables. They are static, so they are built once per class, while the resource text may depend on the language in use when a voucher is created. For that reason the tables hold only keys, and `Resource.String` runs inside `Read`, which each voucher calls while it fills its template. Storing finished texts in the static arrays would be shorter still, but it would freeze whatever language happened to be active first.

Take `STR_VOUCHER_SITE_ID` and suppose the resource text is "Site". Under the present lines `_str_tmp` becomes "Site:" and that goes in under `STR_VOUCHER_SITE_ID`. Under the new lines the first entry of the main table is a label with that key, `Read` gives "Site:", and `AddString` receives the same pair. For the signature, suppose the text is "Signature": it arrives as "Signature" both ways, since that entry is plain.

For the detail header, suppose `STR_VOUCHER_EGM_ID` yields "EGM". Today `STR_VOUCHER_TERMINAL_ID` is filled with "EGM", no colon, and the withdraw-money caption follows. With the table the first entry carries those same two keys and the second is a plain text, so the pairs and their order are identical. The main voucher still fills the same placeholder from `STR_VOUCHER_TERMINAL_ID` with a colon, because each voucher owns its table.

Order deserves care because I cannot rule out that `AddString` works on the template step by step. The arrays list the entries in today's sequence and `foreach` walks them in that sequence. The title stays outside the table: it is the only text that is uppercased, its lines already sit directly above the labels, and a third style for a single use would add more than it saves. The total line has just one label, so it creates that one directly instead of looping over a one-element array.

On compatibility, the program builds the detail header through its parameterless constructor and the main and total vouchers through the constructors in their other parts, and none of those calls is affected. Those other parts may also call the private loading methods, which still has to be checked, so I leave their names and parameters alone. The new type is internal and the tables are private, so nothing is added to the public surface.

A test should pin down the produced text rather than the tables. For the main voucher I would check that each of the five labels ends in exactly one colon and that the signature has none. For the header, the terminal column should show the EGM text without a colon, and for the total the caption should carry its colon with the amount still filled. Building one voucher, switching the language and building another would guard the decision to read resources late.

@@ -12,8 +12,60 @@
   using WELVOLIA.Common;
   using WELVOLIA.Common.GamingHall;
 
+  /// <summary>
+  /// A fixed text of the withdraw-money vouchers: the placeholder it fills, the resource it is read
+  /// from and whether it is printed as a label, with a trailing colon.
+  /// </summary>
+  internal sealed class TerminalsWithdrawMoneyText
+  {
+    public readonly String Placeholder;
+    private readonly String m_resource_id;
+    private readonly Boolean m_is_label;
+
+    private TerminalsWithdrawMoneyText(String Placeholder, String ResourceId, Boolean IsLabel)
+    {
+      this.Placeholder = Placeholder;
+      m_resource_id = ResourceId;
+      m_is_label = IsLabel;
+    }
+
+    public static TerminalsWithdrawMoneyText Label(String Key)
+    {
+      return new TerminalsWithdrawMoneyText(Key, Key, true);
+    }
+
+    public static TerminalsWithdrawMoneyText Plain(String Key)
+    {
+      return new TerminalsWithdrawMoneyText(Key, Key, false);
+    }
+
+    // For a placeholder that is deliberately filled from a resource with another key.
+    public static TerminalsWithdrawMoneyText PlainFrom(String Placeholder, String ResourceId)
+    {
+      return new TerminalsWithdrawMoneyText(Placeholder, ResourceId, false);
+    }
+
+    // The resource is read on each call, never stored, so the text follows the current language.
+    public String Read()
+    {
+      String _text = Resource.String(m_resource_id);
+
+      return m_is_label ? _text + ":" : _text;
+    }
+  } //TerminalsWithdrawMoneyText
+
   public partial class VoucherTerminalsWithdrawMoney : Voucher
   {
+    private static readonly TerminalsWithdrawMoneyText[] m_withdraw_texts =
+    {
+      TerminalsWithdrawMoneyText.Label("STR_VOUCHER_SITE_ID"),
+      TerminalsWithdrawMoneyText.Label("STR_VOUCHER_TERMINAL_USERNAME"),
+      TerminalsWithdrawMoneyText.Label("STR_VOUCHER_AUTHORIZED_BY"),
+      TerminalsWithdrawMoneyText.Label("STR_VOUCHER_TERMINAL_ID"),
+      TerminalsWithdrawMoneyText.Label("STR_VOUCHER_VOUCHER_ID"),
+      TerminalsWithdrawMoneyText.Plain("STR_VOUCHER_TERMINALS_SIGNATURE")
+    };
+
     /// <summary>
     /// Chains to the full constructor with OperationId 0.
     /// </summary>
@@ -59,22 +111,10 @@
       _str_tmp = _str_tmp.ToUpper();
       AddString("STR_TERMINAL_WITHDRAW_MONEY_TITLE", _str_tmp);
 
-      _str_tmp = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      AddString("STR_VOUCHER_SITE_ID", _str_tmp);
-
-      _str_tmp = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      AddString("STR_VOUCHER_TERMINAL_USERNAME", _str_tmp);
-
-      _str_tmp = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _str_tmp);
-
-      _str_tmp = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      AddString("STR_VOUCHER_TERMINAL_ID", _str_tmp);
-
-      _str_tmp = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      AddString("STR_VOUCHER_VOUCHER_ID", _str_tmp);
-
-      AddString("STR_VOUCHER_TERMINALS_SIGNATURE", Resource.String("STR_VOUCHER_TERMINALS_SIGNATURE"));
+      foreach (TerminalsWithdrawMoneyText _text in m_withdraw_texts)
+      {
+        AddString(_text.Placeholder, _text.Read());
+      }
     }
   }
 
@@ -99,6 +139,14 @@
 
   public class VoucherTerminalsWithdrawMoneyDetailHeader : Voucher
   {
+    // The terminal-ID placeholder is filled with the EGM-ID text here, unlike the main voucher,
+    // which uses the terminal-ID resource for the same key.
+    private static readonly TerminalsWithdrawMoneyText[] m_withdraw_texts =
+    {
+      TerminalsWithdrawMoneyText.PlainFrom("STR_VOUCHER_TERMINAL_ID", "STR_VOUCHER_EGM_ID"),
+      TerminalsWithdrawMoneyText.Plain("STR_LBL_WITHDRAW_MONEY")
+    };
+
     public VoucherTerminalsWithdrawMoneyDetailHeader()
     {
       LoadVoucher("VoucherTerminalsWithdrawMoneyDetailHeader");
@@ -106,15 +154,10 @@
     }
     private void LoadVoucherResources()
     {
-      String _str_tmp;
-
-      // The terminal-ID placeholder is filled with the EGM-ID text here, unlike the main voucher,
-      // which uses the terminal-ID resource for the same key.
-      _str_tmp = Resource.String("STR_VOUCHER_EGM_ID");
-      AddString("STR_VOUCHER_TERMINAL_ID", _str_tmp);
-
-      _str_tmp = Resource.String("STR_LBL_WITHDRAW_MONEY");
-      AddString("STR_LBL_WITHDRAW_MONEY", _str_tmp);
+      foreach (TerminalsWithdrawMoneyText _text in m_withdraw_texts)
+      {
+        AddString(_text.Placeholder, _text.Read());
+      }
     }
   } //VoucherTerminalsWithdrawMoneyDetailHeader
 
@@ -127,12 +170,12 @@
     }
     private void LoadVoucherResources(Decimal TotalAmount)
     {
-      String _str_tmp;
+      TerminalsWithdrawMoneyText _label;
 
       // Label gets a trailing colon; the total is converted to Currency like the per-terminal
       // amounts.
-      _str_tmp = Resource.String("STR_LBL_TOTAL_WITHDRAW_MONEY") + ":";
-      AddString("STR_LBL_TOTAL_WITHDRAW_MONEY", _str_tmp);
+      _label = TerminalsWithdrawMoneyText.Label("STR_LBL_TOTAL_WITHDRAW_MONEY");
+      AddString(_label.Placeholder, _label.Read());
 
       AddCurrency("STR_VOUCHER_WITHDRAW_MONEY_TOTAL_AMOUNT", (Currency)TotalAmount);
     }
